The skinned character test covers two characters that share one skeleton, but only the hero is really checked. The villain never plays a clip and its hand is never sampled, so a pose leaking from one character to the other would go unnoticed. Nothing shows that a held item turns with the hand, that a part taken off a character stops following it, or that each skin keeps drawing its own mesh after the first frame. Please cover these cases, keeping every check the test makes today, so that regressions in shared skeletons and attachments are caught.

The state builds a hero and a villain from the same bones array and the same walk clip, which is the arrangement where mistakes about ownership show up. If pose data sat on the shared skeleton instead of on each entity, one character's animation would drive the other. Yet the test only samples the hero's hand and the hero's sword. The villain is set up, drawn and compared by index buffer, and that is all.

The cause is in the setup as much as in the assertions. The hero gets a call to StartClip with "Walk", while the villain gets none. Sampling the villain's hand alone would therefore mean asserting on a character that plays nothing, and what an entity reports in that condition is not something these lines establish. Giving the villain the same clip would not help either: both hands would be in the same place in every frame, and a shared pose would look correct.

So the villain needs a clip of its own whose result cannot be confused with the walk. I put both clips in one array and hand that array to both skinned models, so the sharing is kept and even widened. The hero still starts "Walk" and the villain starts "Fall". This also makes the choice by name matter, since each model now carries two clips instead of one.

For the fall I turn the root a quarter about Z and lower it by 3 units over one second. The hand sits one unit above the root, so the turn carries it from (0, 1, 0) to (-1, 0, 0) relative to the root. The drop then adds 3 units a second over steps of 1/60 s, which is 0.05 a frame. The villain's hand should be at X of -1 and Y of -0.05 times the frame number.

Frame 3 shows how far apart the two characters are. The hero's hand is expected at X 0.3 and Y 1, as it is today. The villain's hand is expected at X -1 and Y -0.15. If the poses were shared, at least one of the two would be wrong by a wide margin, whichever character was updated last. Under the present lines the same fault can pass: the villain has no clip to advance, so nothing would disturb the hero's numbers, and the villain's are not read.

I use the same orientation in both keyframes on purpose. The walk already shows that translation is blended between keyframes, because the hand moves 0.1 a frame with only two keys. It says nothing about how orientation is blended, since both walk keys carry the identity. A turn that grows over the clip would tie the expected numbers to a blending rule this test has no reason to fix. A constant quarter turn has one sensible answer at every moment.

The turn also closes a gap on the attachment side. Today the sword is compared with the hand by translation only, and the hero's root never rotates, so a sword that copied the position but ignored the orientation would pass. Giving the villain a sword on bone 1 and keeping its whole local transform lets me check its up direction as well. With the fall clip that direction should be -X, so an unrotated sword would report (0, 1, 0) and fail at once. I assume the attached mesh takes the bone's complete transform, which is probably how a held weapon is meant to behave.

The villain's second sword is a separate mesh entity loaded from the same content as the hero's. I attach it through the character node, in the way the hero's is attached, so that both follow the same route. It goes on after the attached parts are cleared, otherwise the clearing would remove it too. The node is already under the root by then, whereas the hero's sword goes on before its node is added; attaching to a character already in the scene should probably work equally well, and it is a realistic order.

The part that is attached and cleared has the same weakness as the villain's pose. It is created inline and no reference is kept, so there is nothing to inspect afterwards. Even with a reference, a part wrongly left attached would be following a character with no running clip. Now the villain's hand drops every frame, so a part that still followed it would move too.

For that part I record its local transform in each frame and compare every later frame with frame 0. I do not assert a particular value, because whether attaching sets the transform immediately or only on the next update is not this test's concern. What matters is that it stays still once it is off. With the hand falling 0.05 a frame, a part that still followed would differ from its first sample within the run.

The index buffer check looks only at entries 0 and 1, the first frame's hero and villain. The list grows by two entries a frame, so with six samples it holds twelve and ten of them are never looked at. State left on the device by an earlier frame could only matter from the second frame on. I walk the whole list in pairs, and first require exactly two entries for each hand sample, so that the walk cannot silently cover less than it should. The two comparisons made today are the first pass of that loop.

I keep the original test under its name and with its numeric expectations, and give the villain's pose and the detached part tests of their own. Putting everything in one method would mean that a failure in the hero's walk hides whether the villain is also wrong. The price is that the game runs once for each test. The class is already in the collection that keeps these tests from running in parallel, so separate runs do not overlap. A small helper that runs the game and returns its state avoids repeating the using block.

Frame 0 stays out of the pose assertions, in line with how the hero is treated: the expected distances count steps from the first sample. Comparisons against computed numbers keep the precision of three decimals, since the step is not exactly representable and the quarter turn leaves tiny residues in sine and cosine. The expected values are multiples of 0.05 or whole units, so rounding does not land near a boundary. The position of the villain's sword against its hand is compared exactly, as the hero's is.

Several comments have to move with the behaviour. The header describes one clip and one test, the note on the drawn list speaks only of its first two entries, and the note by the exit check says that just frames 1 to 5 are read. What remains to be confirmed by running is that the villain's entity is updated at the same pace as the hero's; both sit under the same root node in the same kind of character node, so I expect it.

@@ -2,9 +2,10 @@
  * Runs a full game loop to check that a skinned character's animation clip moves its bones and
  * that a mesh attached to a bone follows it. TCharacterGame activates TCharacterState in
  * Initialize. The state's OnEnter builds a hero with a two-bone skeleton, a walk clip and a sword
- * on bone 1, plus a villain that shares the same skeleton and clip. Each PreDraw samples the hand
- * bone and the sword, then draws both skins and records the index buffer left bound. The game
- * exits after six samples, and the test then checks the recorded values.
+ * on bone 1, plus a villain that shares the same skeleton and clips but plays the fall clip and
+ * holds its own sword. Each PreDraw samples both hand bones, both swords and a part taken off the
+ * villain, then draws both skins and records the index buffer left bound. The game exits after
+ * six samples, and each test then checks the recorded values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     [Collection("Burst game")]
     public class SkinnedCharacterTests
     {
-        // A character with a sword on its hand bone, walking +X at 6 units a second.
+        // A character with a sword on its hand bone, walking +X at 6 units a second, and a second
+        // one on the same skeleton, lying on its side and dropping at 3 units a second.
         private class TCharacterState : TGameState
         {
             public TSkinMeshEntity Skin;
@@ -32,7 +34,7 @@
             public Model HeroModel, VillainModel;
             /// <summary>
             /// One entry per skin draw: the index buffer bound on the device after that skin's
-            /// Draw, so entries 0 and 1 come from the first frame's hero and villain.
+            /// Draw, so each frame adds a pair of entries, the hero's first and then the villain's.
             /// </summary>
             public List<IndexBuffer> Drawn = new List<IndexBuffer>();
             public TMeshEntity Sword;
@@ -42,6 +44,16 @@
             /// </summary>
             public List<Vector3> Hand = new List<Vector3>();
             public List<Vector3> SwordAt = new List<Vector3>();
+            public TMeshEntity VillainSword;
+            /// <summary>
+            /// The same samples for the villain, but with its sword's whole local transform, so
+            /// that the sword's turn can be checked as well as its place.
+            /// </summary>
+            public List<Vector3> VillainHand = new List<Vector3>();
+            public List<Matrix> VillainSwordAt = new List<Matrix>();
+            // A part put on the villain's hand and taken off again, with its per-frame transform.
+            public TMeshEntity Detached;
+            public List<Matrix> DetachedAt = new List<Matrix>();
 
             public override void OnEnter(TGameStateManager gameStateManager)
             {
@@ -73,9 +85,23 @@
                     null,
                 };
                 AnimationClip walk = new AnimationClip("Walk", TimeSpan.FromSeconds(1), keyframes);
+                // The root drops 3 units over the clip. Both keyframes hold the same quarter turn
+                // about Z, so the turn does not depend on how orientations are interpolated.
+                Quaternion onSide = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
+                Keyframe[][] fallKeyframes =
+                {
+                    new[]
+                    {
+                        new Keyframe(TimeSpan.Zero, Vector3.Zero, onSide, Vector3.One),
+                        new Keyframe(TimeSpan.FromSeconds(1), new Vector3(0, -3, 0), onSide, Vector3.One),
+                    },
+                    null,
+                };
+                AnimationClip fall = new AnimationClip("Fall", TimeSpan.FromSeconds(1), fallKeyframes);
+                AnimationClip[] clips = { walk, fall };
 
                 Skin = new TSkinMeshEntity("Hero", BaseGame);
-                Skin.SetSkinModel(new SkinnedModel(model, bones, new[] { walk }), "Hero", "Effect/SkinnedToonShade");
+                Skin.SetSkinModel(new SkinnedModel(model, bones, clips), "Hero", "Effect/SkinnedToonShade");
                 Skin.StartClip("Walk");
                 TCharacterNode hero = new TCharacterNode("Hero", Skin);
                 Sword = new TMeshEntity(BaseGame.ContentManager.Load<Model>("Model/Sword"));
@@ -86,11 +112,17 @@
                 BaseGame.SceneManager.RootNode.AddChild(hero);
 
                 Villain = new TSkinMeshEntity("Villain", BaseGame);
-                Villain.SetSkinModel(new SkinnedModel(VillainModel, bones, new[] { walk }), "Villain", "Effect/SkinnedToonShade");
-                BaseGame.SceneManager.RootNode.AddChild(new TCharacterNode("Villain", Villain));
-                // Its parts are taken off again before the first frame draws it.
-                Villain.AddAttachedPart(new TMeshEntity(VillainModel), 1);
+                Villain.SetSkinModel(new SkinnedModel(VillainModel, bones, clips), "Villain", "Effect/SkinnedToonShade");
+                Villain.StartClip("Fall");
+                TCharacterNode villain = new TCharacterNode("Villain", Villain);
+                BaseGame.SceneManager.RootNode.AddChild(villain);
+                // This part is taken off again before the first frame draws the villain.
+                Detached = new TMeshEntity(VillainModel);
+                Villain.AddAttachedPart(Detached, 1);
                 Villain.ClearAttachedParts();
+                // The sword goes on after the clearing, so it stays in the hand.
+                VillainSword = new TMeshEntity(BaseGame.ContentManager.Load<Model>("Model/Sword"));
+                villain.AddMeshPartEntities(1, new List<TMeshEntity> { VillainSword });
             }
 
             // After the scene graph update, before the scene is drawn.
@@ -100,6 +132,10 @@
                 Skin.GetBoneWorldTransform(1, out hand);
                 Hand.Add(hand.Translation);
                 SwordAt.Add(Sword.LocalTransform.Translation);
+                Villain.GetBoneWorldTransform(1, out hand);
+                VillainHand.Add(hand.Translation);
+                VillainSwordAt.Add(VillainSword.LocalTransform);
+                DetachedAt.Add(Detached.LocalTransform);
 
                 Matrix view = Matrix.Identity;
                 foreach (TSkinMeshEntity skin in new[] { Skin, Villain })
@@ -131,7 +167,7 @@
             {
                 base.Draw(gameTime);
                 // This check runs after base.Draw, so the sixth sample has been taken when the
-                // game is told to exit; the test then checks frames 1 to 5 of those samples.
+                // game is told to exit; the tests read the samples afterwards.
                 if (State.Hand.Count == 6)
                 {
                     Exit();
@@ -139,17 +175,24 @@
             }
         }
 
+        // Runs the game until it has taken its samples and returns the state that holds them.
+        private static TCharacterState RunCharacterGame()
+        {
+            TCharacterGame game = new TCharacterGame();
+            using (game)
+            {
+                game.Run();
+            }
+            return game.State;
+        }
+
         [Fact]
         public void B6_ClipMovesTheBonesAndTheCharacterPartFollowsItsBone()
         {
-            TCharacterGame game = new TCharacterGame();
-            using (game)
-            {
-                game.Run();
-            }
+            TCharacterState state = RunCharacterGame();
 
             // Each frame draws after one more 1/60 s step of the clip: the hand, one unit above the root, walks 0.1 a frame.
-            List<Vector3> hand = game.State.Hand;
+            List<Vector3> hand = state.Hand;
             // Frame 0 is skipped. For example, frame 3 expects X = 0.1 * 3 = 0.3, from 6 units a
             // second over three 1/60 s steps.
             for (int frame = 1; frame < hand.Count; frame++)
@@ -158,11 +201,45 @@
                 Assert.Equal(1f, hand[frame].Y, 3);
                 // The sword's local translation must equal the hand's world translation exactly,
                 // not just within a tolerance.
-                Assert.Equal(hand[frame], game.State.SwordAt[frame]);
-            }
-            // Each skinned model draws its own mesh.
-            Assert.Same(game.State.HeroModel.Meshes[0].IndexBuffer, game.State.Drawn[0]);
-            Assert.Same(game.State.VillainModel.Meshes[0].IndexBuffer, game.State.Drawn[1]);
+                Assert.Equal(hand[frame], state.SwordAt[frame]);
+            }
+            // Each skinned model draws its own mesh in every frame.
+            Assert.Equal(2 * hand.Count, state.Drawn.Count);
+            for (int draw = 0; draw < state.Drawn.Count; draw += 2)
+            {
+                Assert.Same(state.HeroModel.Meshes[0].IndexBuffer, state.Drawn[draw]);
+                Assert.Same(state.VillainModel.Meshes[0].IndexBuffer, state.Drawn[draw + 1]);
+            }
+        }
+
+        [Fact]
+        public void B6_CharactersSharingASkeletonKeepTheirOwnPoses()
+        {
+            TCharacterState state = RunCharacterGame();
+
+            // The quarter turn swings the villain's hand from one unit above the root to one unit
+            // along -X, and the root drops 0.05 a frame. Frame 0 is skipped, as for the hero.
+            for (int frame = 1; frame < state.VillainHand.Count; frame++)
+            {
+                Assert.Equal(-1f, state.VillainHand[frame].X, 3);
+                Assert.Equal(-0.05f * frame, state.VillainHand[frame].Y, 3);
+                Assert.Equal(state.VillainHand[frame], state.VillainSwordAt[frame].Translation);
+                // The sword turns with the hand, so its up direction points along -X too.
+                Assert.Equal(-1f, state.VillainSwordAt[frame].Up.X, 3);
+                Assert.Equal(0f, state.VillainSwordAt[frame].Up.Y, 3);
+            }
+        }
+
+        [Fact]
+        public void B6_ClearedPartNoLongerFollowsItsBone()
+        {
+            TCharacterState state = RunCharacterGame();
+
+            // The villain's hand drops every frame, so a part still attached to it would move.
+            for (int frame = 1; frame < state.DetachedAt.Count; frame++)
+            {
+                Assert.Equal(state.DetachedAt[0], state.DetachedAt[frame]);
+            }
         }
     }
 }
